The appliance parsing in the electricity close-up tests does more work than the dumps require. The reader steps line by line through everything between an appliance and its state. When no state line is left, it starts that walk again for every remaining appliance. The meter test also parses its opening building dump twice. Reading a dump should take time in proportion to its length, and each dump should be parsed once, so that large building dumps stay cheap. The appliances found, their order and every existing check must stay the same, with a quick check of the parsing rules themselves.

Appliances is the function all the appliance checks go through. Today it is one pattern that matches an active Prefab Lamp or Prefab Television line, then a lazy group that takes whole lines one at a time, then the first line that is only spaces followed by On and a bracketed state. The meter test feeds it dumps of the whole Building rather than of one floor, so this is where text size matters. The player runs themselves probably dominate the wall time, so I expect a modest gain. The parsing is the part this code controls, though, and its cost should not grow faster than its input.

There are two causes. The first is the lazy group: after each line it takes, the engine has to try the On part, fail, and keep a position it can come back to. The second is worse, though rarer. If an appliance has no On line anywhere below it, the match fails only at the end of the text, and the search then resumes at the next appliance, which walks to the same end and fails for the same reason. That makes the work quadratic in the number of such appliances.

The meter test adds plain repetition. It calls Appliances(start) once to choose what to tap and again in the assertion that more appliances are on than at the start. The string is the same both times, so the second parse yields nothing new. Keeping the result in a local is enough here, and I see no reason for anything that outlives the test.

I split the pattern into two simple ones, one for the appliance line and one for the On line, and move a single position forward through the dump. From the end of an appliance line I search for the next On line; from the end of that I search for the next appliance. If either search finds nothing, the reading is finished. Stopping at a missing On is safe, because any On below a later appliance would also lie below the current one and would already have been found.

The results have to be identical, including the odd corner. In the present pattern, an appliance without its own On takes the next one further down, even past another appliance, and the search resumes after that On. Moving the position to the end of the On match does the same. The present pattern also needs a line break right after the closing bracket of the position, so the appliance pattern gets a lookahead for it. I do not want to tighten the pairing here, since that would change what the checks see.

Take a dump in which a lamp at (-1.5, 1.18) has a Shade line and then On [active], and a television at (2.25, 1.13) has On [inactive]. Both the present and the new reading give (-1.5, 1.18, true) and (2.25, 1.13, false). The difference lies in the effort: the present pattern takes the Shade line as a separate lazy step, while the new one runs a plain forward search for the On line.

The failing case shows the gap better. With 200 active lamp lines in a row and no On at all, the present pattern walks 199 lines for the first lamp, 198 for the second and so on, about 19,900 line steps, and returns nothing. The new reading matches the first lamp, searches the remaining 199 lines once and returns an empty list.

I considered splitting the dump into lines and keeping track of the open appliance, but that allocates a string per line only to discard most of them. Compiling the patterns is not obviously worthwhile either, because the start-up cost would be spread over only a handful of dumps. Appliances now returns a list instead of an array. The uses around it only filter, count or check each entry, and that works on a list as it stands, but System.Collections.Generic has to be imported.

Since the pairing rule now lives in a loop, I want a test that pins it without starting the player. It should cover a line between an appliance and its On, an inactive lamp that is skipped together with its On, a television that is off, and two lamps at the end with no On left, which must not appear. The expected result is exactly two entries in dump order. The assertions of the meter test keep their comparisons, and the opening count simply comes from the appliances already read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,10 +15,25 @@
     static string Tap(float x, float y) => $"tap {512 + x * 96:0},{384 + (y - 3.5f) * 96:0}";
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>The appliances of a floor dump: x, y and whether it is on.</summary>
-    static (float x, float y, bool on)[] Appliances(string floor) =>
-        Regex.Matches(floor, @"Prefab (?:Lamp|Television)\(Clone\) \[active\] pos=\(([-\d.]+), ([-\d.]+), [-\d.]+\)(?:\n[^\n]*)*?\n +On \[(\w+)\]")
-            .Select(m => (F(m.Groups[1].Value), F(m.Groups[2].Value), m.Groups[3].Value == "active")).ToArray();
+    static readonly Regex ApplianceLine = new Regex(@"Prefab (?:Lamp|Television)\(Clone\) \[active\] pos=\(([-\d.]+), ([-\d.]+), [-\d.]+\)(?=\n)");
+    static readonly Regex OnLine = new Regex(@"\n +On \[(\w+)\]");
+
+    /// <summary>The appliances of a floor or building dump: x, y and whether it is on (the first On below it). Goes down the
+    /// dump once: with no On left below an appliance there is none below the later ones either.</summary>
+    static List<(float x, float y, bool on)> Appliances(string dump)
+    {
+        var found = new List<(float x, float y, bool on)>();
+        var at = 0;
+        while (true)
+        {
+            var appliance = ApplianceLine.Match(dump, at);
+            if (!appliance.Success) return found;
+            var on = OnLine.Match(dump, appliance.Index + appliance.Length);
+            if (!on.Success) return found;
+            found.Add((F(appliance.Groups[1].Value), F(appliance.Groups[2].Value), on.Groups[1].Value == "active"));
+            at = on.Index + on.Length;
+        }
+    }
 
     static (string name, float x)[] People(string floor) =>
         Regex.Matches(floor, @"\n  (Prefab Person[\w ]*\(Clone\)) \[active\] pos=\(([-\d.]+),")
@@ -54,20 +70,38 @@
     }
 
     [Fact]
+    public void AnApplianceTakesTheFirstOnBelowItAndThoseWithNoneLeftAreNotListed()
+    {
+        var dump = string.Join("\n",
+            "  Prefab Lamp(Clone) [active] pos=(-1.5, 1.18, 0)",
+            "    Shade [active] pos=(-1.5, 1.3, 0)",
+            "    On [active] pos=(-1.5, 1.18, 0)",
+            "  Prefab Lamp(Clone) [inactive] pos=(0, 1.18, 0)",
+            "    On [active] pos=(0, 1.18, 0)",
+            "  Prefab Television(Clone) [active] pos=(2.25, 1.13, 0)",
+            "    On [inactive] pos=(2.25, 1.13, 0)",
+            "  Prefab Lamp(Clone) [active] pos=(3, 1.18, 0)",
+            "  Prefab Lamp(Clone) [active] pos=(4, 1.18, 0)",
+            "");
+        Assert.Equal(new[] { (-1.5f, 1.18f, true), (2.25f, 1.13f, false) }, Appliances(dump).ToArray());
+    }
+
+    [Fact]
     public void PastTheMeterLimitPeopleSwitchAppliancesOffAndATapOnTheMeterFlickersThoseOn()
     {
         using var look = new PlayerRun();
         var start = look.Play("CloseUp Electricity", "wait 2", "dump Building");
         var people = Regex.Matches(start, @"\n    Prefab Person[\w ]*\(Clone\) \[active\] pos=\(([-\d.]+), ([-\d.]+),")
             .Select(m => (x: F(m.Groups[1].Value), y: F(m.Groups[2].Value))).ToArray();
-        var switchOn = Appliances(start).Where(a => !a.on && System.Math.Abs(a.x) < 5 && a.y > -0.3f && a.y < 7.3f
+        var appliances = Appliances(start);
+        var switchOn = appliances.Where(a => !a.on && System.Math.Abs(a.x) < 5 && a.y > -0.3f && a.y < 7.3f
             && people.All(p => System.Math.Abs(p.x - a.x) > 0.2f || System.Math.Abs(p.y + 0.15f - a.y) > 0.3f)).Select(a => Tap(a.x, a.y));
 
         using var run = new PlayerRun();
         var dumps = run.Play("CloseUp Electricity", new[] { "wait 2" }.Concat(switchOn).Concat(new[]
             { "wait 0.1", "dump Building", "tap Main Camera/Energy Meter", "dump Building", "wait 8", "dump Building" }).ToArray())
             .Split("\nBuilding [active]").Skip(1).Select(d => Appliances(d).Count(a => a.on)).ToArray();
-        Assert.True(dumps[0] > Appliances(start).Count(a => a.on));
+        Assert.True(dumps[0] > appliances.Count(a => a.on));
         Assert.Equal(0, dumps[1]); // all dark for the flicker's first 0.15 s
         Assert.True(dumps[2] < dumps[0], $"{dumps[2]} of {dumps[0]} still on");
     }
